When creating a cached value fails, the cache keeps an empty entry for that key which no trim ever removes, so a cache that sees many failing keys only grows. Please make trimming drop such entries. Creation that fails part way, at any step, should leave nothing cached, so the next Get creates afresh. A Get that races with a trim must also never store its value in an entry the trim has already discarded; it should retry and return the value everyone else shares. Failures must still reach the caller as they do now.

The problem starts with what an entry looks like when CreateValue throws. TryGetOrCreate calls it inside the lock with nothing around it, so the exception simply leaves the method. At that point neither strongValue nor looseValue has been assigned, and the entry that Get obtained through GetOrAdd is still in the dictionary, still valid, and empty.

CanRemove then decides that entry's fate. With strongValue null it falls through to the loose reference, and the final expression requires that reference to be non-null before it looks at Target. For an empty entry the answer is therefore false, on this trim and on every later one. The comment beside it explains the intent, which is to protect an entry that is mid-creation, but the test cannot tell "not filled yet" from "tried and failed". Only a later successful Get or a Remove for the same key gets the entry out of that state.

Take a key "A" whose creation throws once and which nobody asks for again. Today strongValue is null and looseValue is null, so CanRemove evaluates to false and the entry stays for as long as the cache does. With the new lines the failure sets creationFailed to true, CanRemove finds no loose reference and returns that flag, and the first trim to visit the entry invalidates it and lets it go.

The obvious shortcut is to call any entry with a null loose reference removable. I do not want that, because an entry that has just been added and whose getter has not yet reached the lock looks exactly the same. Dropping it would be survivable with a retry, but it makes a trim interfere with perfectly healthy lookups. A separate flag that only a failed attempt sets keeps the protection the existing comment describes.

The other candidate is to remove the key from the dictionary straight from the failure path. That removes by key and not by entry, so if a trim has already dropped the failed entry and another thread has added a fresh one, the removal takes out the wrong one. Letting the trim do the dropping keeps a single place that decides when an entry leaves, at the price of a small empty object surviving until the next trim.

Making failed entries removable puts more weight on the path where a getter holds an entry that a trim has just invalidated, and that path is already wrong. The comments in Get say TryGetOrCreate returns null for such an entry and the loop fetches another. In fact TryGetOrCreate never returns null: it goes through TryGet, finds no value, takes the lock, finds no value again and creates one regardless. Its return type, TValue without the question mark, says as much.

The consequence shows in a short interleaving. Thread one gets the entry for "B", whose loose target has been collected, and pauses before the lock. A trim sets isValid to false on that entry and drops it. Thread one resumes and stores a new value V1 in the discarded entry. Thread two then asks for "B", gets a fresh entry and creates V2, so two callers hold different values for one key. With the new lines thread one takes the lock, sees that the entry is invalid, receives null and goes round again, and both threads end up with the same value.

The validity check belongs inside the lock, before the second TryGet. Invalidation happens under that same lock, so once a getter is inside and has seen the entry valid, no other thread can retire it until the getter has finished. A check before the lock would leave the very window I am closing.

Get itself has to become an honest retry loop. A null result from an entry that is still valid remains an internal error and throws the same InternalErrorException. A null from an invalid entry leads to another GetOrAdd. The dictionary probably stops offering a discarded entry very quickly, but that may take a moment while the trim finishes, so I put a SpinWait between attempts so that the getter does not burn a core while the trimming thread needs it. That is the reason for the System.Threading import.

There is a second way creation can fail part way. Today strongValue is assigned first and the loose reference is allocated afterwards. If Allocate throws, the caller gets an exception while the value stays cached strongly with no loose reference behind it; once a trim clears the strong one, the value is forgotten even if a client obtained it in between, and the entry is empty and stuck as before. Allocating into a local first means both fields are filled or neither is. The assignment order, strong before loose, stays as it is, and so does its reason. The visible difference is that a Get after such a failure creates again and does not return the leftover value.

Before each attempt I clear both the failure flag and the old loose reference. The flag must go because a retry on a previously failed entry is a creation in progress again. The loose reference must go because its target is already gone, and leaving it there makes the entry look removable while its replacement is being built. That matters if CreateValue somehow causes a trim to visit the entry on the same thread, since a C# lock is reentrant and would not keep it out.

CanRemove consults the flag only when there is no loose reference. That ordering is deliberate. If a nested attempt on the same thread fails and the outer one still succeeds, the flag can be left true on a filled entry, and it must not condemn a value that clients may still hold. Once a loose reference exists, its Target alone decides, exactly as before.

For the failure path I use a catch that records the failure and rethrows with a bare throw, so the caller sees the same exception with its stack intact. A null from CreateValue still raises InternalErrorException with the same message, and it now counts as a failed creation too. A thread that was waiting on the lock while another one failed makes its own attempt, as it does today, unless a trim got in first, in which case it starts over with a fresh entry.

Tests should pin down a few things. A creator that throws should surface its exception, and after one trim the key should have no entry left; a creator that throws once and then succeeds should give a value that later calls share. An allocator that throws on its first call should cause a second creation on the next Get. The race is best tested by holding a getter between obtaining the entry and taking the lock, trimming, and then checking that this getter and a later one return the same reference. An entry that no one has yet tried to fill should still survive a trim.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using PaintDotNet.Runtime;
 
 namespace PaintDotNet.ComponentModel;
@@ -53,26 +54,30 @@
     public TValue Get(TKeyProvider keyProvider)
     {
         TKey key = GetKey(keyProvider);
-        Entry? entry;
-        do
+        SpinWait spinWait = default;
+        while (true)
         {
             // The entry returned here may be one that a concurrent Trim has just invalidated. Its
             // TryGetOrCreate then returns null, and the loop fetches a fresh entry.
-            entry = this.entries.GetOrAdd(key, this.entryFactory);
-
-            TValue value = entry.TryGetOrCreate(this, keyProvider, key);
+            Entry entry = this.entries.GetOrAdd(key, this.entryFactory);
+
+            TValue? value = entry.TryGetOrCreate(this, keyProvider, key);
             if (value is not null)
             {
                 return value;
             }
 
-        // If we failed to TryGetOrCreate above, then that means we're trying to read an entry that's concurrently being removed.
-        // We can simply retry in this case.
-        } while (!entry.IsValid);
-
-        // Reaching this point means a still-valid entry produced no value. TryGetOrCreate either
-        // returns a value or throws, so this is not expected.
-        throw new InternalErrorException();
+            if (entry.IsValid)
+            {
+                // A still-valid entry produced no value. TryGetOrCreate only returns null for an
+                // invalidated entry, and an entry never becomes valid again, so this is not expected.
+                throw new InternalErrorException();
+            }
+
+            // If we failed to TryGetOrCreate above, then that means we're trying to read an entry that's concurrently being removed.
+            // We can simply retry in this case, but give the trimming thread a chance to finish first.
+            spinWait.SpinOnce();
+        }
     }
 
     public bool TryGet(
@@ -170,7 +175,8 @@
             {
                 // Each pass demotes strong values one level. A value therefore survives at least
                 // one trim as a loose reference, and it is removed only on a later trim after its
-                // target is gone.
+                // target is gone. An entry whose last creation failed holds no value at all, so
+                // the first trim that visits it removes it.
                 this.entries.Transform(view => view.Where((key, entry) => !entry.DemoteAndInvalidateIfRemovable()));
                 // This blocks until the filtered view is flattened, so the dictionary is in its
                 // trimmed state when Trim returns.
@@ -187,6 +193,10 @@
         private volatile ILooseReference<TValue>? looseValue;
         private volatile bool isValid;
 
+        // Set when the most recent attempt to create the value threw. It only has meaning while
+        // looseValue is null, where it tells a failed entry from one that is yet to be filled.
+        private volatile bool creationFailed;
+
         public Entry(TKey key)
         {
             this.Key = key;
@@ -224,10 +234,16 @@
                     return false;
                 }
 
-                var nonNullLooseValue = this.looseValue;
-                // An entry that has never been filled has a null loose value and is not removable.
-                // This keeps an entry that is mid-creation from being dropped.
-                return nonNullLooseValue is not null && nonNullLooseValue.Target is null;
+                var currentLooseValue = this.looseValue;
+                if (currentLooseValue is null)
+                {
+                    // An entry that is waiting to be filled, or is mid-creation, has a null loose
+                    // value and must not be dropped. If creation was tried and failed then there is
+                    // nothing to wait for, and keeping the entry would leak it.
+                    return this.creationFailed;
+                }
+
+                return currentLooseValue.Target is null;
             }
         }
 
@@ -262,7 +278,8 @@
                     return false;
                 }
 
-                // Invalidate
+                // Invalidate. TryGetOrCreate fills entries under this same lock, so a getter that is
+                // waiting for it will see the invalidation and leave this entry alone.
                 this.isValid = false;
                 // Once this is false, TryGet returns null for this entry and Get retries with a
                 // new entry.
@@ -296,7 +313,11 @@
             return null;
         }
 
-        public TValue TryGetOrCreate(LooseObjectRefCache<TKeyProvider, TKey, TValue> owner, TKeyProvider keyProvider, TKey key)
+        /// <summary>
+        /// Gets the value, creating it if necessary.
+        /// </summary>
+        /// <returns>The value, or null if the entry has been invalidated and a new entry must be used.</returns>
+        public TValue? TryGetOrCreate(LooseObjectRefCache<TKeyProvider, TKey, TValue> owner, TKeyProvider keyProvider, TKey key)
         {
             TValue? value = TryGet(owner);
             if (value is not null)
@@ -306,16 +327,40 @@
 
             lock (this)
             {
+                // A trim may have invalidated the entry before we got the lock. A value stored here
+                // would be lost to every other caller, so the caller has to fetch a new entry.
+                if (!this.isValid)
+                {
+                    return null;
+                }
+
                 // Another thread may have created the value while we were waiting for the lock, so check again.
-
                 value = TryGet(owner);
                 if (value is not null)
                 {
                     return value;
                 }
 
-                owner.IncrementCacheMissCounter();
-                value = owner.CreateValue(keyProvider, key);
+                return CreateAndStore(owner, keyProvider, key);
+            }
+        }
+
+        /// <summary>
+        /// Creates the value and stores it in this entry. Must be called with the lock held.
+        /// If any step fails then nothing is stored, and the entry becomes removable by the next trim.
+        /// </summary>
+        private TValue CreateAndStore(LooseObjectRefCache<TKeyProvider, TKey, TValue> owner, TKeyProvider keyProvider, TKey key)
+        {
+            owner.IncrementCacheMissCounter();
+
+            // Return to the "yet to be filled" state. A loose reference whose target is gone, or an
+            // earlier failure, would otherwise make the entry look removable during creation.
+            this.looseValue = null;
+            this.creationFailed = false;
+
+            try
+            {
+                TValue value = owner.CreateValue(keyProvider, key);
                 if (value is null)
                 {
                     throw new InternalErrorException("CreateValue returned null");
@@ -326,12 +371,21 @@
                     ? ObjectRefProxy.CreateProxy(value, owner.wrapperOptions.GetValueOrDefault())
                     : value;
 
+                // Allocate before storing anything, so that a failure here can't leave a strong
+                // reference behind that has no loose reference to be demoted to.
+                var newLooseValue = owner.LooseValueRefAllocator.Allocate(baseRef);
+
                 // The strong reference is assigned before the loose reference. A concurrent
                 // CanRemove check then never sees a filled loose reference without the strong one.
                 this.strongValue = baseRef;
-                this.looseValue = owner.LooseValueRefAllocator.Allocate(baseRef);
+                this.looseValue = newLooseValue;
                 return baseRef;
             }
+            catch
+            {
+                this.creationFailed = true;
+                throw;
+            }
         }
     }
 }
